When several validators are registered for class nodes, Validate puts a line break in front of a validator's answer even when that validator has nothing to report. The combined text then contains blank lines, or ends in a stray line break, depending on which validators are silent and when they ran. Silent validators should leave no mark, so the text holds only real messages, one after another.

Validate walks the invocation list of ValidationMethod and grows one string. Before each append it asks whether the collected text is empty, and if it is not, it puts Environment.NewLine in front of whatever the handler returns. The test looks only at what has been gathered so far, never at the new answer. Once one handler has reported something, every later handler costs a line break, whether it has a message or not. The existing comment even describes this: "A", "", "B" leaves an empty line between A and B. An empty answer is the natural way for a validator to say that all is well, so this is an ordinary situation as soon as more than one handler is registered.

With handlers returning "A", "" and "B", the present code goes from "A" to "A" plus a newline, and then to "A", newline, newline, "B". With "A" followed by "", the result is "A" with a dangling newline. The order matters too: "" followed by "A" gives a clean "A", so the same two findings read differently depending on registration order. With the new lines these inputs give "A", newline, "B" in the first case and plain "A" in both of the others.

I collect the non-empty answers in a list and join them with Environment.NewLine at the end. The smaller alternative is to extend the conditional inside the concatenation so that it also checks the new message, but that means holding the answer in a variable anyway and leaves two conditions in one expression. With a list, the separator stands only between real messages by construction. I keep the foreach over the invocation list, so each handler is still called exactly once, in registration order, and an exception from a handler still leaves Validate as it does now.

I treat null like an empty string, because string concatenation already turns a null answer into nothing today. I do not trim or drop whitespace-only answers: a handler that returns a space has returned text, and line breaks inside a message belong to its author. If every handler is silent, joining an empty list gives an empty string, which matches the present result and the path with no handlers. A caller that tests the result for emptiness therefore sees no difference; one that splits the text on line breaks just gets fewer empty pieces, though whether any caller does that still has to be checked.

The comment with the old trace becomes false, so it goes, and the summary of Validate states the new rule. I also note at AddValidationMethod how a handler signals that it has nothing to report, since that is where a validator's author is likely to look. A test should pin "A", "", "B", then "A" with a trailing empty answer, a null answer in the middle, and all-silent handlers. Since the chain is static, the test has to remove its handlers afterwards.

@@ -485,24 +485,26 @@
 
         /// <summary>
         /// Calls every registered validator in turn and joins their messages, because calling a
-        /// multicast Func directly would return only the last handler's result; with no handlers it
-        /// returns an empty string.
+        /// multicast Func directly would return only the last handler's result. Handlers that
+        /// return null or an empty string add nothing, not even a line break; with no handlers, or
+        /// only silent ones, it returns an empty string.
         /// </summary>
         public override string Validate()
         {
             if (ValidationMethod != null)
             {
-                var result = string.Empty;
+                var messages = new List<string>();
                 // Each entry of the invocation list is cast back to the handler type so it can be
                 // invoked with this node's session and the node.
                 foreach (var method in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, ClassNode, string>>())
                 {
-                    // A newline goes in only when text has already been collected. Trace: handlers
-                    // returning "", "A", "B" give "A" then "A", newline, "B"; but "A", "", "B"
-                    // leave an empty line between A and B.
-                    result += (string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + method.Invoke(RiaSession, this);
+                    var message = method.Invoke(RiaSession, this);
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
                 }
-                return result;
+                // Newlines stand only between real messages: "A", "", "B" give "A", newline, "B",
+                // and "A", "" give just "A".
+                return string.Join(Environment.NewLine, messages);
             }
             
             return string.Empty;
@@ -611,7 +613,8 @@
 
         /// <summary>
         /// Delegate.Combine with no current chain yields just the new handler; adding the same
-        /// handler twice makes it run twice per Validate.
+        /// handler twice makes it run twice per Validate. A handler with nothing to report returns
+        /// null or an empty string and then leaves no trace in the Validate result.
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, ClassNode, string> validationMethod)
         {
